Every Word ribbon button is registered as two separate bindings, one for the command and one for the descriptor that makes it that particular button, and the button's name has to be written out in both. Nothing checks that the two agree, so a slip while copying a block compiles and loads, and only fails once the button is built. Registering a button should state its name once, next to the descriptor it gets. All eleven buttons should resolve exactly as they do today, under the same names. The menu registrations are out of scope.

The button section of this module registers eleven buttons that all use one class, AddOffice2007RibbonButtonCommand. What makes one of them the wizard button and another the print button is only the IOffice2007ElementDescriptor handed out while the command is being built. So each button is really one fact, a name paired with a descriptor, but the present code spells it as two independent statements.

The first statement binds IRibbonCommand to the button class in transient scope and gives it a name. The second binds IOffice2007ElementDescriptor to a lambda that fetches the factory and calls one of its methods, on the condition WhenParentNamed with the same constant. The link between the two is just that constant, typed twice, several lines apart, in a block that looks almost identical to its neighbours.

That is fragile in a specific way. Someone who adds a button copies a block and has three things to alter: the name on the command, the factory method, and the name in the condition. If the last is forgotten, the code still compiles, because any string constant fits there. Loading the module raises no objection either, since Bind only records what it is told.

The result is worse than one broken button. Suppose a new block is copied from the print button and its condition still says AddOffice2007WordRibbonButtonPrintCommand. The new command then has no descriptor binding matching its parent, while the print command has two that match equally well. Ninject would most likely refuse both when the command is resolved, one for a missing binding and the other for an ambiguous one, so an old button breaks because a new one was added.

I want the name to be given once per button, so that this mismatch cannot be written at all. A small private method, DefineButton, takes the command name and a delegate that picks the descriptor from the factory, and makes both bindings from that single name. Each button then becomes one line that reads as the pair it is: a constant, and the factory method that describes it.

The other shape I consider is a table of names and delegates with a loop over it. It saves little over one call per button, and it brings a loop variable into lambdas that run much later, which is an old trap in C#: before C# 5, a foreach variable captured that way is shared by all iterations. With a method call, commandName and createDescriptor are fresh parameters each time, so every button's lambda holds its own delegate and nothing depends on the compiler version.

I also think about deriving the factory method from the button name by reflection, since the names run parallel: the WordMacro button uses CreateWordMacroDescriptor, and so on. That would remove even the delegate, but it trades a compile-time check for a string convention, and renaming a factory method would then break a button silently. Passing factory => factory.CreateWordMacroDescriptor() keeps the compiler involved and keeps the method findable by an ordinary reference search.

The delegate has the type Func from IOffice2007ElementDescriptorFactory to IOffice2007ElementDescriptor, which is why the file needs the System namespace. I pass the factory in instead of letting each call site fetch it, so the Kernel.Get lookup is written once. The timing must not move, though: today the lookup sits inside the ToMethod lambda and runs on activation. In DefineButton it stays inside that lambda, so the factory still does not have to be bound when the module loads.

Take the wizard button as an example. Today, resolving IRibbonCommand under AddOffice2007WordRibbonButtonWizardCommand builds a new AddOffice2007RibbonButtonCommand, and the descriptor request beneath it matches the binding conditioned on that constant, which calls CreateWizardDescriptor. Afterwards, the call to DefineButton with that constant records the same two bindings, with commandName standing in both positions. The same request matches, the delegate runs against a freshly fetched factory, and CreateWizardDescriptor supplies the descriptor as before.

The two new-document buttons are the pair most easily confused, because their names differ by a single letter. AddOffice2007WordRibbonButtonDocumentNewOWTCommand must keep getting CreateDocumentNewOWTDescriptor, and the OWS constant must keep getting CreateDocumentNewOWSDescriptor. At present the letters to compare are spread over six lines per button; with the new form the constant and the method stand on one line. A crossed pair would still compile, so this does not rule out every mistake, but it makes that one easy to see in review.

Scopes and order matter for keeping behaviour identical. Both bindings stay transient, so resolving a name twice still gives two commands and two calls to the factory. The eleven buttons keep their sequence, and within each the command is still bound before its descriptor. The constants themselves are untouched, which is important because the ribbon provider maps short keys such as "Wizard" and "Print" to these constants, and those lookups have to keep finding the same commands.

Some comments have to follow the code. The summary of the button method says that a new button needs a constant, a named command binding and a descriptor binding, which becomes a constant and one call. The wizard example says that only the next binding matches the parent, and there is no next binding to point to any more, so it refers to the one made by the same call. The remark that a descriptor binding is useless without its named command explains the pairing itself, so that idea belongs with DefineButton.

I keep the method specific to buttons rather than making it generic over the command class. The dynamic menus are paired with descriptors in the same manner, according to the comment that introduces them, and they could probably use a generic form later. Buttons are the largest uniform set here that I can settle in one step, though, and widening a private method afterwards costs nothing to any caller. Doing both at once would make it harder to check that each name keeps its descriptor.

A test should pin the pairing itself. With a kernel that loads this module and binds a stub IOffice2007ElementDescriptorFactory which records the method called, resolving each of the eleven names should record exactly the matching method, and resolving one name twice should record it twice and return two different commands. The other dependencies of the button class still have to be checked, since the test kernel would need to supply them as well. Checking the OWT and OWS names separately is worthwhile, because a crossed pair is an error the compiler still lets through.

@@ -7,6 +7,7 @@
  * the binding with that command's name. Load registers the plain commands first, then the three
  * helpers add the command-and-descriptor pairs, and the delete command is registered last.
  */
+using System;
 using Ninject.Modules;
 using Melrotra.PatternBase;
 using Ninject;
@@ -109,100 +110,53 @@
         /// <summary>
         /// Registers eleven button commands, all of the same class
         /// AddOffice2007RibbonButtonCommand, so only the descriptor paired with each name tells
-        /// them apart. Every pair follows one pattern: adding a button needs a new constant, a
-        /// named command binding and a descriptor binding conditioned on that same name.
+        /// them apart. DefineButton makes both bindings of a button, so adding one needs a new
+        /// constant and a single call here that pairs the constant with its factory method.
         /// </summary>
         private void DefineButtonBindings()
         {
             // Example: Kernel.Get<IRibbonCommand>(AddOffice2007WordRibbonButtonWizardCommand)
             // builds a new AddOffice2007RibbonButtonCommand. An IOffice2007ElementDescriptor
-            // requested while building it has this command's binding as its parent. Only the next
-            // binding matches that parent, so CreateWizardDescriptor supplies the descriptor.
-            Bind<IRibbonCommand>().To<AddOffice2007RibbonButtonCommand>().InTransientScope().Named(AddOffice2007WordRibbonButtonWizardCommand);
-
-            Bind<IOffice2007ElementDescriptor>()
-                .ToMethod(ctx => Kernel.Get<IOffice2007ElementDescriptorFactory>().CreateWizardDescriptor())
-                .WhenParentNamed(AddOffice2007WordRibbonButtonWizardCommand)
-                .InTransientScope();
-
-            // Same pairing for the Word macro button: the parent name selects
-            // CreateWordMacroDescriptor from among the eleven button descriptor bindings.
-            Bind<IRibbonCommand>().To<AddOffice2007RibbonButtonCommand>().InTransientScope().Named(AddOffice2007WordRibbonButtonWordMacroCommand);
-
-            Bind<IOffice2007ElementDescriptor>()
-                .ToMethod(ctx => Kernel.Get<IOffice2007ElementDescriptorFactory>().CreateWordMacroDescriptor())
-                .WhenParentNamed(AddOffice2007WordRibbonButtonWordMacroCommand)
-                .InTransientScope();
+            // requested while building it has this command's binding as its parent. Only the
+            // descriptor binding made by the same DefineButton call matches that parent, so
+            // CreateWizardDescriptor supplies the descriptor.
+            DefineButton(AddOffice2007WordRibbonButtonWizardCommand, factory => factory.CreateWizardDescriptor());
+            DefineButton(AddOffice2007WordRibbonButtonWordMacroCommand, factory => factory.CreateWordMacroDescriptor());
             
-            Bind<IRibbonCommand>().To<AddOffice2007RibbonButtonCommand>().InTransientScope().Named(AddOffice2007WordRibbonButtonAddressLabelWizardCommand);
-
-            Bind<IOffice2007ElementDescriptor>()
-                .ToMethod(ctx => Kernel.Get<IOffice2007ElementDescriptorFactory>().CreateAddressLabelWizardDescriptor())
-                .WhenParentNamed(AddOffice2007WordRibbonButtonAddressLabelWizardCommand)
-                .InTransientScope();
-
-            Bind<IRibbonCommand>().To<AddOffice2007RibbonButtonCommand>().InTransientScope().Named(AddOffice2007WordRibbonButtonDocumentStyleCommand);
-
-            Bind<IOffice2007ElementDescriptor>()
-                .ToMethod(ctx => Kernel.Get<IOffice2007ElementDescriptorFactory>().CreateDocumentStyleDescriptor())
-                .WhenParentNamed(AddOffice2007WordRibbonButtonDocumentStyleCommand)
-                .InTransientScope();
-
-            Bind<IRibbonCommand>().To<AddOffice2007RibbonButtonCommand>().InTransientScope().Named(AddOffice2007WordRibbonButtonDocumentOpenCommand);
-
-            Bind<IOffice2007ElementDescriptor>()
-                .ToMethod(ctx => Kernel.Get<IOffice2007ElementDescriptorFactory>().CreateDocumentOpenDescriptor())
-                .WhenParentNamed(AddOffice2007WordRibbonButtonDocumentOpenCommand)
-                .InTransientScope();
+            DefineButton(AddOffice2007WordRibbonButtonAddressLabelWizardCommand, factory => factory.CreateAddressLabelWizardDescriptor());
+            DefineButton(AddOffice2007WordRibbonButtonDocumentStyleCommand, factory => factory.CreateDocumentStyleDescriptor());
+            DefineButton(AddOffice2007WordRibbonButtonDocumentOpenCommand, factory => factory.CreateDocumentOpenDescriptor());
 
             // The OWT and OWS new-document commands use separate names and separate factory
             // methods. Each therefore gets its own descriptor even though they share a command
             // class.
-            Bind<IRibbonCommand>().To<AddOffice2007RibbonButtonCommand>().InTransientScope().Named(AddOffice2007WordRibbonButtonDocumentNewOWTCommand);
-
-            Bind<IOffice2007ElementDescriptor>()
-                .ToMethod(ctx => Kernel.Get<IOffice2007ElementDescriptorFactory>().CreateDocumentNewOWTDescriptor())
-                .WhenParentNamed(AddOffice2007WordRibbonButtonDocumentNewOWTCommand)
-                .InTransientScope();
-
-            Bind<IRibbonCommand>().To<AddOffice2007RibbonButtonCommand>().InTransientScope().Named(AddOffice2007WordRibbonButtonDocumentNewOWSCommand);
-
-            Bind<IOffice2007ElementDescriptor>()
-                .ToMethod(ctx => Kernel.Get<IOffice2007ElementDescriptorFactory>().CreateDocumentNewOWSDescriptor())
-                .WhenParentNamed(AddOffice2007WordRibbonButtonDocumentNewOWSCommand)
-                .InTransientScope();
-
-            Bind<IRibbonCommand>().To<AddOffice2007RibbonButtonCommand>().InTransientScope().Named(AddOffice2007WordRibbonButtonDocumentNewFromTemplateCommand);
-
-            Bind<IOffice2007ElementDescriptor>()
-                .ToMethod(ctx => Kernel.Get<IOffice2007ElementDescriptorFactory>().CreateDocumentNewFromTemplateDescriptor())
-                .WhenParentNamed(AddOffice2007WordRibbonButtonDocumentNewFromTemplateCommand)
-                .InTransientScope();
+            DefineButton(AddOffice2007WordRibbonButtonDocumentNewOWTCommand, factory => factory.CreateDocumentNewOWTDescriptor());
+            DefineButton(AddOffice2007WordRibbonButtonDocumentNewOWSCommand, factory => factory.CreateDocumentNewOWSDescriptor());
+            DefineButton(AddOffice2007WordRibbonButtonDocumentNewFromTemplateCommand, factory => factory.CreateDocumentNewFromTemplateDescriptor());
 
             // This button name is distinct from the dynamic menu print name on the same ribbon.
             // Each name picks its own descriptor: CreatePrintDescriptor here, and
             // CreateDocumentDistributePrintDescriptor for the menu.
-            Bind<IRibbonCommand>().To<AddOffice2007RibbonButtonCommand>().InTransientScope().Named(AddOffice2007WordRibbonButtonPrintCommand);
-
-            Bind<IOffice2007ElementDescriptor>()
-                .ToMethod(ctx => Kernel.Get<IOffice2007ElementDescriptorFactory>().CreatePrintDescriptor())
-                .WhenParentNamed(AddOffice2007WordRibbonButtonPrintCommand)
-                .InTransientScope();
-
-            Bind<IRibbonCommand>().To<AddOffice2007RibbonButtonCommand>().InTransientScope().Named(AddOffice2007WordRibbonButtonContentInsertWithContentChooserCommand);
-
-            Bind<IOffice2007ElementDescriptor>()
-                .ToMethod(ctx => Kernel.Get<IOffice2007ElementDescriptorFactory>().CreateContentInsertWithContentChooserDescriptor())
-                .WhenParentNamed(AddOffice2007WordRibbonButtonContentInsertWithContentChooserCommand)
-                .InTransientScope();
-
-            // Last button pair. A descriptor binding without its matching named command would
-            // never be used, because its condition needs a parent bound under that name.
-            Bind<IRibbonCommand>().To<AddOffice2007RibbonButtonCommand>().InTransientScope().Named(AddOffice2007WordRibbonButtonPasteAsUnformattedTextCommand);
-
-            Bind<IOffice2007ElementDescriptor>()
-                .ToMethod(ctx => Kernel.Get<IOffice2007ElementDescriptorFactory>().CreatePasteAsUnformattedTextDescriptor())
-                .WhenParentNamed(AddOffice2007WordRibbonButtonPasteAsUnformattedTextCommand)
+            DefineButton(AddOffice2007WordRibbonButtonPrintCommand, factory => factory.CreatePrintDescriptor());
+            DefineButton(AddOffice2007WordRibbonButtonContentInsertWithContentChooserCommand, factory => factory.CreateContentInsertWithContentChooserDescriptor());
+            DefineButton(AddOffice2007WordRibbonButtonPasteAsUnformattedTextCommand, factory => factory.CreatePasteAsUnformattedTextDescriptor());
+        }
+
+        /// <summary>
+        /// Registers one button command under commandName together with the descriptor binding
+        /// that applies only while that command is being built. A descriptor binding is never used
+        /// without a parent bound under the name in its condition, so both take the name from the
+        /// same parameter. createDescriptor runs at activation time, not during Load.
+        /// </summary>
+        private void DefineButton(
+            string commandName,
+            Func<IOffice2007ElementDescriptorFactory, IOffice2007ElementDescriptor> createDescriptor)
+        {
+            Bind<IRibbonCommand>().To<AddOffice2007RibbonButtonCommand>().InTransientScope().Named(commandName);
+
+            Bind<IOffice2007ElementDescriptor>()
+                .ToMethod(ctx => createDescriptor(Kernel.Get<IOffice2007ElementDescriptorFactory>()))
+                .WhenParentNamed(commandName)
                 .InTransientScope();
         }
 
